Once a message box has been requested, nothing can take it back. If the reason for it disappears, for example an invitation that expires, the box stays up until the player answers it. If it is still waiting its turn, it pops up later anyway.

Let any part of the program withdraw a request by sending a `DismissMessageBox` notification whose body is the request's ID. This should work for both the visible box and waiting ones. A withdrawn request counts as unanswered: no callback, no result notification, no answer sound. Unknown or empty IDs change nothing, and the remaining requests still appear in order.

The mediator declares interest in exactly one notification, `ShowMessageBox`, and its switch has exactly one case. The traffic is therefore one-way: a request can be put in, but no message takes it out again. The only things that shrink the queue or end a box are the player's answer, the view closing, and `ShowNextMessage` taking the head of `_MessageQueue`. A sender whose question has become pointless can only wait for the player to click through it.

Requests already carry an identifier. `OnMessageResult` receives a string `id` next to the result code, and it is the natural handle for withdrawing a request, because senders can choose it and need no reference to the mediator. I add a second notification, `DismissMessageBox`, with that ID as its body. A public method would also work, but senders would then have to look the mediator up, while everything else that reaches this class comes in through `HandleNotification`. The body is cast to `string` directly, in the same way as the existing case casts its own body, so a wrong type fails loudly.

I considered treating a dismissal as if the player had pressed Close. That would reuse `OnMessageResult` completely, but it would be dishonest to the sender: a callback would receive an answer nobody gave, and a notification mapped to Close could set off something unwanted. A withdrawn request is unanswered, so the dismissal clears `_callback` and `_resultNotification` and plays no sound. It still sends `CloseMessageBox`, which the answer path also sends, since listeners probably use it to learn that the box is going away, and it sends `CameraIgnoreInput` with false so the camera is not left blocked.

Clearing those two fields has a second purpose. Hiding the view may well take some time, and the buttons may remain clickable meanwhile. If the player hits Yes on a box that has just been withdrawn, `OnMessageResult` can still run, but it has no callback and no result notification left to deliver. The generic click sound and a repeated `CloseMessageBox` are still possible in that short window, which I accept rather than changing how late clicks are treated in general.

The mediator also has to know whether the current box can still be withdrawn. `_Params` alone does not say so, because nothing resets it when a box is answered, so its ID would go on matching throughout the closing phase and beyond. I therefore keep a private flag, `_awaitingAnswer`. It becomes true right after `ShowView(true)` and goes back to false at the top of `OnMessageResult`, in the dismissal itself, and in `HandleCloseView`. The last of these covers a view that gets closed by some other route without any answer.

Resetting the flag at the very start of `OnMessageResult` matters for reentrancy. A callback might plausibly tidy up by dismissing its own ID. With the flag already down, that request leaves the answered box alone and the normal answer sequence finishes by itself. Waiting requests that share the ID are still removed, which is what the sender asked for.

Order inside the dismissal matters too. Closing the view leads to `HandleCloseView`, which checks whether `_MessageQueue` holds anything before arranging the next box. I therefore remove matching waiting requests first and hide the visible box afterwards. The other way round, a queue holding only a second request with the same ID could schedule a follow-up for something that is about to vanish.

The queue is where the present code would break if I only added a removal. `ShowNextMessage` waits 0.2 seconds and then reads `_MessageQueue[0]` without checking anything. Today that is reasonable, because nothing withdraws entries during the pause. Take a queue holding just "invite" and a dismissal of "invite" halfway through the wait: with the present body the index access on an empty list throws `ArgumentOutOfRangeException`. With the new check the coroutine simply ends and no box appears.

A related hazard is that the present coroutine shows the head before removing it. While `HandleShowMessage` runs, the request is both being shown and still queued, so a dismissal sent by some listener in that interval could delete the entry, and the following `RemoveAt(0)` would then discard an innocent request or throw. Taking the request out first avoids this. The case where the view still counts as active keeps its outcome: with "a" and "b" waiting, the present lines append "a" and drop the head, leaving "b", "a"; the new lines drop "a" and then append it, which also leaves "b", "a".

As a fuller example, suppose "lobby" is visible and "invite" and "news" are waiting. Today a `DismissMessageBox` carrying "invite" is not in the interest list, so all three boxes have to be answered. With the change the queue becomes just "news", "lobby" stays untouched, and "news" follows it. If the body is "lobby" instead, the visible box is hidden without its callback and "invite" comes next. A null or empty body returns at once, because requests without an ID cannot be told apart and should not all be swept away together.

Existing senders should notice nothing, since `ShowMessageBox` keeps its case and its cast. `PrepareViewCommand` registers the mediator with a parameterless constructor, and that stays as it is. One thing still to be checked is that no other part of the program already uses the name `DismissMessageBox` for a different purpose. The class summary promises that queued requests are shown after the current box closes, so it needs the new exception spelled out.

Tests should pin down a few behaviours: dismissing a waiting ID removes every match and preserves the order of the rest; dismissing the visible one sends `CameraIgnoreInput` false and never invokes the callback; an unknown, null or empty ID has no effect; and a dismissal that empties the queue during the pause ends quietly. I would also cover a callback that dismisses its own ID, to confirm that the box is closed once by the answer and not a second time by the dismissal.

@@ -21,7 +21,8 @@
 {	
 	/// <summary>
 	/// Shows one message box at a time. Requests that arrive while it is visible or closing are
-	/// queued and shown in arrival order after it closes.
+	/// queued and shown in arrival order after it closes, unless a DismissMessageBox notification
+	/// carrying their ID withdraws them first.
 	/// </summary>
 	public class MessageBoxMediator : BaseViewMediator
 	{
@@ -43,6 +44,12 @@
 		private MessageBoxBehavior.OnMessageBoxResultType _callback;
         private Dictionary<uint, NotificationParams> _resultNotification;
 
+        /// <summary>
+        /// True from the moment a box is shown until it is answered, dismissed or closed. _Params
+        /// outlives the box, so its ID alone does not tell whether there is something to dismiss.
+        /// </summary>
+        private bool _awaitingAnswer;
+
 		/// <summary>
 		/// Requests are appended at the end and ShowNextMessage takes index 0, which keeps arrival
 		/// order.
@@ -60,10 +67,11 @@
 		{
 			get 
 			{
-				// Only this notification is handled; HandleNotification ignores any other name.
+				// Only these notifications are handled; HandleNotification ignores any other name.
 				return new [] 
 				{ 
 					"ShowMessageBox",
+					"DismissMessageBox",
 				};
 			}
 		}
@@ -77,6 +85,11 @@
 					// InvalidCastException.
 					HandleShowMessage((MessageBoxParams)aNotification.Body);
 					break;
+				case "DismissMessageBox":
+					// The body is the ID of the request to withdraw; anything but a string throws
+					// InvalidCastException.
+					HandleDismissMessage((string)aNotification.Body);
+					break;
 			}
 		}
         
@@ -121,6 +134,9 @@
                 MonoBehaviour.Destroy(_Box);
                 _Box = null;
             }
+
+            // However the view got closed, there is no box left to answer or dismiss.
+            _awaitingAnswer = false;
 
             base.HandleCloseView();
 
@@ -139,13 +155,53 @@
             // A 0.2 second pause between one box closing and the next one appearing.
             yield return new WaitForSeconds(0.2f);
 
-            // The request is shown before it is removed: if the view still counts as active or
-            // instantiated, HandleShowMessage appends it to the tail, so removing the head moves
-            // it to the back.
-            HandleShowMessage(_MessageQueue[0]);
+            // A dismissal during the pause may have emptied the queue.
+            if (_MessageQueue.Count == 0)
+            {
+                yield break;
+            }
+
+            // The request leaves the queue before it is shown, so a dismissal sent meanwhile
+            // cannot shift the queue. If the view still counts as active or instantiated,
+            // HandleShowMessage appends the request to the tail again.
+            MessageBoxParams next = _MessageQueue[0];
             _MessageQueue.RemoveAt(0);
+            HandleShowMessage(next);
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Withdraws every request with the given ID, waiting or visible. A withdrawn request
+        /// counts as unanswered: neither its callback nor its result notification is fired.
+        /// </summary>
+        protected void HandleDismissMessage(string aId)
+        {
+            // Requests without an ID cannot be told apart, so an empty ID matches nothing.
+            if (string.IsNullOrEmpty(aId))
+            {
+                return;
+            }
+
+            // Waiting requests go first, because closing the visible box brings up the next one.
+            _MessageQueue.RemoveAll(aQueued => aQueued.ID == aId);
+
+            if (!_awaitingAnswer || _Params.ID != aId)
+            {
+                return;
+            }
+
+            _awaitingAnswer = false;
+
+            // A click on the box while it is closing must not answer the withdrawn request.
+            _callback = null;
+            _resultNotification = null;
+
+            // The same notifications as for an answered box, but without any sound.
+            SendNotification("CloseMessageBox", null);
+            SendNotification("CameraIgnoreInput", false);
+
+            ShowView(false);
         }
 
 		protected void HandleShowMessage(MessageBoxParams aParams)
@@ -306,6 +362,7 @@
 
 			// Shown only after Init and theming have run.
 			ShowView(true);
+			_awaitingAnswer = true;
 		}
 
 		/// <summary>
@@ -313,6 +370,9 @@
 		/// </summary>
 		protected void OnMessageResult(string id, uint aMode)
 		{
+			// Answered from here on, so a dismissal sent by the callback leaves this box alone.
+			_awaitingAnswer = false;
+
 			//send notification
             SendNotification("PlaySound", new SoundPlayParams("CONFIGURATOR_GENERIC", false));
             SendNotification("CloseMessageBox", null);
